The save-choice popup test can go green, or fail in a misleading place, when a step before its checks has gone wrong. Waits that run out are ignored, the result of the setup push to the cloud is dropped, and the levels shown are only checked for the second popup. The test should stop at the step that did not happen and say which one it was. It should check both popups it opens, and hold that tapping a side gives no answer until it is confirmed. No existing check may be lost.

The popup test drives a running game through a chain of steps: push a save, open the popup, let it sync, tap a side, confirm, read the answer. Most of those steps depend on GameRun.Until, which returns a bool; the test itself already asserts that bool when it waits for the save state after StartConvention. Inside Choose and Shown the same result is thrown away, so a wait that runs out looks exactly like one that succeeded.

The worst case is the sync wait in Choose. If SyncingContainer is still active after the limit of 100, Until gives false, the code goes on and invokes the side's onClick anyway. Choosing the local side could then still answer Negative, and a popup that never finished fetching would pass for a working one. With the result asserted, the same false stops the test there, with a message saying the cloud save was not fetched. In Shown the effect is different: a screen that never opens comes back as null, and the caller's GetComponent call probably dies on a null reference that names no screen. I assert the wait, and I also check the screen again after the two-step pause, since it could close while it starts.

The pause itself, Until with a condition that is always false and a limit of 2, has to stay unasserted. It is a deliberate delay and can never report success, so blindly wrapping every Until call would break the test.

The setup push passes a callback with an empty body. If it reports false, nothing happens at that point and the trouble only surfaces much later, probably as a cloud level that is not "4" or a popup that finds no data. I keep the reported value in a nullable bool and assert it before GS.Reset and the simulated reinstall. Letting EngineLoop run until the value arrives covers a callback that comes a little late, and a callback that never comes leaves null, which Assert.True also rejects.

The level labels have a quieter gap. Both calls to Choose write into the same view variable, and the label checks come after the second call, so the first popup is never looked at. If the first one showed "2" for the local save and the second showed "1", the present lines would pass. I check the pair "1" and "4" after each choice through one small shared helper, so the two popups are held to the same expectation. Nothing between the two choices should alter either save, so the same values are right for both.

Two popups of the same type also raise the question of which one Shown finds. It looks a screen up by EScreen value and takes whatever is there, so a first popup slow to close could be mistaken for the second. Choose therefore begins by waiting for PopupCloudSave to be absent. I put that wait at the start and not after the answer, because the test ends by asserting that the popup is gone straight after the last choice, and a wait at the end of Choose would soften that check.

The test's name speaks of confirmed answers, yet nothing holds that the tap alone leaves the response unset. An answer sent on the tap, before the question is accepted, would satisfy the final wait just as well. Asserting that response is still null once the question popup is up, and only then invoking AcceptButton, pins the order. After that, the wait for the answer is asserted too, so a null response is no longer handed back to be compared with EPopupResponse.

I considered one wrapper around Until that always asserts, but the pause would need an exception to it and the messages would have to be passed in anyway. Plain Assert.True with a message keeps each wait readable where it stands. The limits stay at 100 and 60, so a run in which every step arrives in time should behave as it does today. What remains to be confirmed by running it is that the first popup's labels are filled in just as the second's are.

@@ -92,24 +92,43 @@
     /// <summary>Opens the choice popup as the title's flow does, taps one side and confirms; returns the answer.</summary>
     private static PopupResponse Choose(Func<CloudSavePopupView, ButtonIgloo> aSide, out CloudSavePopupView aView)
     {
+        // A popup left from an earlier choice would be taken for the one opened here.
+        Assert.True(GameRun.Until(() => ConManScreenManager.Instance.GetScreen(EScreen.PopupCloudSave) == null, 60),
+            "The save-choice popup of an earlier choice is still open");
         PopupResponse response = null;
         MonoSingleton<PopupManager>.Instance.ShowPopup(EScreen.PopupCloudSave, (Action<PopupResponse>)(r => response = r));
         CloudSavePopupView view = aView = Shown(EScreen.PopupCloudSave).GetComponent<CloudSavePopupView>();
-        GameRun.Until(() => view.CloudSaveDisplay.CloudContainer.activeSelf && !view.CloudSaveDisplay.SyncingContainer.activeSelf, 100);
+        Assert.True(GameRun.Until(() => view.CloudSaveDisplay.CloudContainer.activeSelf && !view.CloudSaveDisplay.SyncingContainer.activeSelf, 100),
+            "The save-choice popup did not finish fetching the cloud save");
         // Pressed through their click events: ButtonIgloo's fast-click guard (GlobalCooldown) is
         // process-wide while each test restarts the clock, so a tap could fall in another test's window.
         aSide(view).onClick.Invoke();
-        Shown(EScreen.PopupGenericQuestionLoading).GetComponent<GenericQuestionPopupView>().AcceptButton.onClick.Invoke();
-        GameRun.Until(() => response != null, 100);
+        GenericQuestionPopupView question = Shown(EScreen.PopupGenericQuestionLoading).GetComponent<GenericQuestionPopupView>();
+        // The tap alone only asks; the answer comes with the confirmation.
+        Assert.Null(response);
+        question.AcceptButton.onClick.Invoke();
+        Assert.True(GameRun.Until(() => response != null, 100),
+            "The save-choice popup gave no answer after the confirmation");
         return response;
     }
 
-    /// <summary>Runs the game until the screen of that type is shown and started.</summary>
+    /// <summary>Checks the levels the choice popup shows for the local save and for the cloud one.</summary>
+    private static void AssertShownLevels(CloudSavePopupView aView, string aLocalLevel, string aCloudLevel)
+    {
+        Assert.Equal(aLocalLevel, aView.LocalSaveDisplay.LevelLabel.text);
+        Assert.Equal(aCloudLevel, aView.CloudSaveDisplay.SaveGameDisplay.LevelLabel.text);
+    }
+
+    /// <summary>Runs the game until the screen of that type is shown and started; fails if it is not.</summary>
     private static UIScreen Shown(EScreen aType)
     {
-        GameRun.Until(() => ConManScreenManager.Instance.GetScreen(aType) != null, 60);
+        Assert.True(GameRun.Until(() => ConManScreenManager.Instance.GetScreen(aType) != null, 60),
+            "The screen " + aType + " did not open");
+        // Not a wait for something: two more steps for the screen to start.
         GameRun.Until(() => false, 2);
-        return ConManScreenManager.Instance.GetScreen(aType);
+        UIScreen screen = ConManScreenManager.Instance.GetScreen(aType);
+        Assert.True(screen != null, "The screen " + aType + " closed while it was starting");
+        return screen;
     }
 
     [Fact]
@@ -121,7 +140,10 @@
         save.SelectSaveState(0);
         save.LoadSaveState(0);
         save.ActiveSaveState.UserLevel = 4;
-        MonoSingleton<CloudManager>.Instance.ForceSaveToCloud(0, Json.ToJson(save.ActiveSaveState, false, true), ok => { });
+        bool? pushed = null;
+        MonoSingleton<CloudManager>.Instance.ForceSaveToCloud(0, Json.ToJson(save.ActiveSaveState, false, true), ok => pushed = ok);
+        EngineLoop.Run(100, () => pushed.HasValue);
+        Assert.True(pushed);
 
         // The phone after a reinstall (a new data folder): the running game (a new one, level 1) until it is saved.
         GS.Reset();
@@ -130,11 +152,12 @@
 
         CloudSavePopupView view;
         PopupResponse local = Choose(v => v.LocalSaveButton, out view);
+        // Checked after each choice: the second one replaces the view.
+        AssertShownLevels(view, "1", "4");
         Assert.True(local == EPopupResponse.Negative);
         Assert.True(MonoSingleton<CloudManager>.Instance.IsCloudSavingEnabled);
         PopupResponse cloud = Choose(v => v.CloudSaveButton, out view);
-        Assert.Equal("1", view.LocalSaveDisplay.LevelLabel.text);
-        Assert.Equal("4", view.CloudSaveDisplay.SaveGameDisplay.LevelLabel.text);
+        AssertShownLevels(view, "1", "4");
         Assert.True(cloud == EPopupResponse.Positive);
         Assert.Equal(4, Json.FromJson<GenericSaveState>(((CloudSavePopupController)cloud.PopupController).CloudSaveStateString).UserLevel);
 
